The editor's help opens as one long flat page: every JavaScript function, then every C# function, then the general text. There is no overview and no way to look a function up, and the "в конец" link points at a target the page itself never writes. Make the page navigable: a contents list at the top covering the sections and each generated list of types, functions grouped by first letter with quick jumps, a field that narrows the functions by name or description, and working links to the end and back to the contents. Existing function entries and help text must stay.

The help handler builds one HTML string and hands it to a modal window. The string begins with a title and a link reading "в конец", continues with a blue heading and the JavaScript functions, then a second blue heading and the C# functions, and ends with the text made from help.txt in a plain div. Nothing in that output except the one link helps a reader move around, so finding a function means scrolling through everything before it.

The one link is weak too. Its href is #endend, yet none of the markup the handler writes carries that id; the last thing appended is the help text followed by the closing tags. The link works only if help.txt happens to supply such an element. The script beside it defines a function foo that would scroll to the bottom, but the only line that would attach it is commented out. I read that as somebody having tried to get the jump working and leaving it half done.

I keep the page as a single generated document and add navigation to it. The alternative is a native list or tree in the help window, with the text beside it. That would mean changing WindowShowHelp, which takes just a string of HTML here, and splitting content that is already assembled as HTML. Everything needed for navigation is known while the string is being built, so the natural place is the builder itself.

The contents list has to come first on the page, but part of it is discovered on the way. The three main sections are fixed; the type lists depend on how many #READ_TYPES# markers the text holds. Those markers are expanded before the StringBuilder for the page is created, so I can collect the entries in a list during that expansion and write the whole contents in the header. No second pass and no placeholder is needed.

For each type marker I strip the marker name and the brackets in the loop, because the bare type name is now needed twice, once for the title and once for the lookup. getTypesList therefore receives the bare name and no longer does the stripping. Its output for a given type stays the same. Taking the text "see #READ_TYPES#(Foo) end", the present loop yields "see ", a line break, the list and " end". The new loop yields the same with an empty span in front of the list, and the contents gains a line "типы: Foo" pointing at that span.

That span lands on a line that already exists. The replacement is prefixed with a space, a line break and another space, and the list itself starts with a line break, so today there is a line holding only a space there. Putting the anchor on that line adds no visible row. Its number comes from the current size of the contents list, which starts at three after the fixed sections and grows with each marker, so two markers for the same type still get different ids.

The functions are the larger gain. writeFuncs already sorts by name, so grouping by first letter is a matter of noticing when the letter changes. Suppose the list holds abs(), avg() and sum(). Today that produces three sibling divs in a row with nothing to aim at. With the change, the JavaScript section gets a line with the links A and S, then a block with id help_js_0 holding abs() and avg(), then a block help_js_1 holding sum(). Each entry's inner markup, name and description are the same as before; only its outer div gains a class.

I number the group ids rather than building them from names or letters. Function names can repeat, since the JavaScript list is put together from several sources, and a name may contain characters that do not belong in an id. A name that is empty or does not begin with a letter goes under "#". Because the default string comparison follows culture rules, two related letters could interleave and open the same heading twice. That would look slightly odd but every link would still work, and the order itself is untouched.

The filter runs in the page. It walks the divs in document order, hides each group when it meets it, and shows the group again as soon as one of its entries matches. It compares lower-cased text of the whole entry, so typing "abs" finds both the function and any description that mentions it. An empty field matches everything, which restores the full list. A small counter beside the field shows how many entries remain while something is typed.

Filtering and jumping can conflict: a letter link may lead to a group that the filter has hidden, and scrolling to a hidden element does nothing. So the jump function checks whether its target is hidden and, if it is, clears the field and shows everything first. Section headings and type anchors are never hidden by the filter, so following those leaves what the user typed alone.

I do the jumps with a click handler that scrolls the element into view, and keep an ordinary # href as a fallback. The help window probably shows the string through an embedded browser control, where plain fragment links in a document loaded from a string are not something I want to rely on. The same control may also use an old script engine, so the script uses getElementsByTagName and className rather than newer lookups, and reads textContent with innerText as a second choice. How it behaves in that window still has to be checked by hand.

For the end of the page I write an element with the id endend after the help text, together with a link back to the contents. If help.txt already contains an element with that id, the lookup takes the first one in the document, so an author's own position wins. The unused foo function goes away with the old link; it is worth a quick look that help.txt does not call it from markup of its own.

Some things I deliberately leave alone. Descriptions are inserted as HTML today, and some of them are literally "&nbsp;", so escaping them would change what is shown. The in-place sort of Evaluator2018.functionsList also stays. The two existing headings keep their wording, and I move that wording into constants only because the contents must show the same titles. The general text gets a heading of its own, since it needs something to be listed under.

A check of the result should pin down the generated string first: every id named in a link exists, every function from each list appears exactly once, and an empty list yields no letter line and no stray closing tag. A text with two type markers should give two contents entries with different ids, and a text with none should give only the three sections. In the window itself, it is worth trying a filter with no matches followed by a click on a letter, because that is the one path where the filter and the jump meet.

@@ -922,6 +922,13 @@
         {
             Dictionary<string,string> d=  getHelpIncludes();
 
+            // The contents list is collected as pairs of anchor id and title. The three fixed
+            // sections come first; every expanded list of types adds its own entry below.
+            List<KeyValuePair<string, string>> contents = new List<KeyValuePair<string, string>>();
+            contents.Add(new KeyValuePair<string, string>(HELP_JS_ID, HELP_JS_TITLE));
+            contents.Add(new KeyValuePair<string, string>(HELP_CS_ID, HELP_CS_TITLE));
+            contents.Add(new KeyValuePair<string, string>(HELP_TEXT_ID, HELP_TEXT_TITLE));
+
             string helpPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help.txt");
             // help.txt is read from the application base directory using code page 1251.
             string s1 = File.ReadAllText(helpPath, System.Text.Encoding.GetEncoding(1251));
@@ -929,7 +936,8 @@
 
             // Each "#READ_TYPES#(Name)" marker up to the next ')' is replaced with the names of
             // all types in this assembly that derive from Name. Example: "see #READ_TYPES#(Foo)
-            // end" becomes "see " + line break + the list + " end".
+            // end" becomes "see " + line break + an empty anchor + the list + " end". The anchor
+            // is the target of the matching line in the contents.
             int ind = s1.IndexOf("#READ_TYPES#");
             while (ind != -1)
             {
@@ -938,7 +946,16 @@
                 StringBuilder sb2 = new StringBuilder(s1.Substring(ind2 + 1));
                 string inner = s1.Substring(ind, ind2 - ind + 1);
 
-                string replace = getTypesList(inner);
+                // The marker and the surrounding brackets and spaces are stripped:
+                // "#READ_TYPES#(Foo)" gives "Foo".
+                string typeName = inner.Substring("#READ_TYPES#".Length).Trim("() ".ToCharArray());
+
+                // The contents list grows with every marker, so its size makes the id unique even
+                // when one type is listed twice.
+                string typesId = HELP_TYPES_ID + contents.Count;
+                contents.Add(new KeyValuePair<string, string>(typesId, "типы: " + typeName));
+
+                string replace = String.Format("<span id='{0}' ></span>", typesId) + getTypesList(typeName);
 
                 s1 = sb1.ToString() + " \r\n " + replace + sb2.ToString();
 
@@ -985,12 +1002,11 @@
 
             StringBuilder sb = new StringBuilder("<!DOCTYPE html>");
             sb.Append("\r\n<html style='font-family:courier new;' >\r\n<head>\r\n<meta charset='utf-8'/>\r\n</head>\r\n<style>\r\n    #container\r\n    {\r\n        width: 800px;\r\n        margin: 0 auto;\r\n    }\r\n</style>\r\n<body>\r\n<div id='container1'>\r\n");
-            sb.Append("<h2>Справка по редактору 2018</h2>");
-            sb.Append("\r\n<a href='#endend' >в конец</a>\r\n<script>\r\n\r\nfunction foo(e)\r\n{\r\n\r\nwindow.scrollTo(0, document.body.scrollHeight);\r\ne.preventDefault();\r\n\r\n\r\n}\r\n//document.getElementById('a1').onclick=foo;\r\n</script>\r\n\r\n\r\n\r\n\r\n\r\n");
-
-
-
-            sb.Append("<h3 style='color:blue;' >функции JavaScript (для Formula)</h3>");
+            writeHelpHeader(sb, contents);
+
+
+
+            writeHelpSection(sb, HELP_JS_ID, HELP_JS_TITLE);
 
             // The static JS function list is copied, so the additions below and the sort in
             // writeFuncs do not change funcsJS_List itself.
@@ -1041,15 +1057,20 @@
 
 
 
-            writeFuncs(sb, listJStemp);
-
-
-            sb.Append("<h3 style='color:blue;' >функции С#  (для Check и CondiReq)</h3>");
+            writeFuncs(sb, listJStemp, HELP_JS_ID);
+
+
+            writeHelpSection(sb, HELP_CS_ID, HELP_CS_TITLE);
             
             // This list is passed directly, so writeFuncs sorts Evaluator2018.functionsList itself
             // in place.
-            writeFuncs(sb, Evaluator2018.functionsList);
+            writeFuncs(sb, Evaluator2018.functionsList, HELP_CS_ID);
+
+            writeHelpSection(sb, HELP_TEXT_ID, HELP_TEXT_TITLE);
             sb.AppendFormat("<div>{0}</div>",s1);
+
+            // The target of the "в конец" link; it also offers the way back up.
+            sb.AppendFormat("\r\n<div id='{0}' >{1}</div>\r\n", HELP_END_ID, getHelpLink(HELP_TOP_ID, "к содержанию"));
             sb.Append("</div></body></html>");
 
             CommonWpfLib.forms.WindowShowHelp wHelp = new CommonWpfLib.forms.WindowShowHelp(sb.ToString());
@@ -1060,6 +1081,112 @@
             wHelp.ShowDialog();
         }
 
+        // Anchor ids of the help page. Letter groups append "_" and a number to the id of their
+        // section, and lists of types append a number to HELP_TYPES_ID.
+        private const string HELP_TOP_ID = "help_top";
+        private const string HELP_END_ID = "endend";
+        private const string HELP_JS_ID = "help_js";
+        private const string HELP_CS_ID = "help_cs";
+        private const string HELP_TEXT_ID = "help_text";
+        private const string HELP_TYPES_ID = "help_types_";
+
+        // Titles shown both in the contents and above the sections themselves.
+        private const string HELP_JS_TITLE = "функции JavaScript (для Formula)";
+        private const string HELP_CS_TITLE = "функции С#  (для Check и CondiReq)";
+        private const string HELP_TEXT_TITLE = "общая справка";
+
+        private string getHelpLink(string id, string text)
+        {
+            // The click is handled by goTo from writeHelpScript; the plain href remains as a
+            // fallback when the script finds no such element.
+            return String.Format("<a href='#{0}' onclick=\"return goTo('{0}');\" >{1}</a>", id, text);
+        }
+
+        private void writeHelpHeader(StringBuilder sb, List<KeyValuePair<string, string>> contents)
+        {
+            sb.AppendFormat("<h2 id='{0}' >Справка по редактору 2018</h2>", HELP_TOP_ID);
+
+            writeHelpScript(sb);
+
+            sb.Append("<div style='margin-bottom:12px;' >\r\n");
+            foreach (KeyValuePair<string, string> c in contents)
+            {
+                sb.AppendFormat("<div>{0}</div>\r\n", getHelpLink(c.Key, c.Value));
+            }
+            sb.AppendFormat("<div>{0}</div>\r\n", getHelpLink(HELP_END_ID, "в конец"));
+            sb.Append("</div>\r\n");
+
+            // onkeyup reacts while typing, onchange covers text pasted with the mouse.
+            sb.Append("<div>поиск функции: <input type='text' id='help_filter' style='width:300px;' onkeyup='filterFuncs();' onchange='filterFuncs();' /> <span id='help_found' ></span></div>\r\n");
+        }
+
+        private void writeHelpSection(StringBuilder sb, string id, string title)
+        {
+            sb.AppendFormat("\r\n<h3 id='{0}' style='color:blue;' >{1}</h3>\r\n", id, title);
+            sb.AppendFormat("<div style='margin-bottom:8px;' >{0}</div>\r\n", getHelpLink(HELP_TOP_ID, "к содержанию"));
+        }
+
+        private void writeHelpScript(StringBuilder sb)
+        {
+            // Only old DOM calls are used here, so that the script also runs in an old browser
+            // engine. filterFuncs relies on writeFuncs putting every 'func' div inside a 'group'
+            // div, which therefore comes earlier in document order.
+            sb.Append(@"
+<script>
+
+function goTo(id)
+{
+    var target = document.getElementById(id);
+    if (!target) return true;
+
+    // a group hidden by the filter cannot be scrolled to, so the filter is cleared first
+    if (target.style.display == 'none')
+    {
+        document.getElementById('help_filter').value = '';
+        filterFuncs();
+    }
+
+    target.scrollIntoView(true);
+    return false;
+}
+
+function filterFuncs()
+{
+    var s = document.getElementById('help_filter').value.toLowerCase();
+    var divs = document.getElementsByTagName('div');
+    var group = null;
+    var found = 0;
+
+    for (var i = 0; i < divs.length; i++)
+    {
+        var d = divs[i];
+
+        if (d.className == 'group')
+        {
+            group = d;
+            group.style.display = 'none';
+        }
+        else if (d.className == 'func')
+        {
+            var text = (d.textContent || d.innerText || '').toLowerCase();
+            var match = text.indexOf(s) != -1;
+
+            d.style.display = match ? '' : 'none';
+            if (match)
+            {
+                group.style.display = '';
+                found++;
+            }
+        }
+    }
+
+    document.getElementById('help_found').innerHTML = (s == '') ? '' : 'найдено: ' + found;
+}
+
+</script>
+");
+        }
+
         private Dictionary<string, string> getHelpIncludes()
         {
             Dictionary<string, string> dd = new Dictionary<string, string>();
@@ -1072,10 +1199,7 @@
 
         private string getTypesList(string inner)
         {
-            // The marker and the surrounding brackets and spaces are stripped: "#READ_TYPES#(Foo)"
-            // gives "Foo".
-            inner = inner.Substring("#READ_TYPES#".Length).Trim("() ".ToCharArray());
-
+            // inner is the bare type name, already freed from the marker and its brackets.
             Type[] types = this.GetType().Assembly.GetTypes();
 
             List<string> res1 = new List<string>();
@@ -1115,7 +1239,14 @@
             return "\r\n" + String.Join("\r\n", res1);
         }
 
-        private void writeFuncs(StringBuilder sb, List<WpfFormsLib.classes.editor.help.FunctionInformer> list)
+        private string getFuncLetter(string funcName)
+        {
+            // Names that do not begin with a letter share the "#" group.
+            if (String.IsNullOrEmpty(funcName) || !Char.IsLetter(funcName[0])) return "#";
+            return Char.ToUpper(funcName[0]).ToString();
+        }
+
+        private void writeFuncs(StringBuilder sb, List<WpfFormsLib.classes.editor.help.FunctionInformer> list, string sectionId)
         {
             // Entries are sorted in place by function name using the default string comparison
             // before they are written out.
@@ -1126,9 +1257,41 @@
 
 
 
+            // The entries go to a separate buffer, because the line of letter links stands above
+            // them but is known only after the whole list was walked.
+            List<string> letters = new List<string>();
+            StringBuilder body = new StringBuilder();
+
             foreach (editor.help.FunctionInformer f in list)
             {
-                sb.AppendFormat("<div><div style='font-weight: bold; margin-bottom:2px; margin-top:4px; font-size:14pt;' >{0}</div><div style='margin-left: 20px;' >{1}</div></div>", f.funcName, f.descr);
+                string letter = getFuncLetter(f.funcName);
+
+                // The list is sorted, so a new letter closes the previous group and opens the
+                // next one. Groups are numbered, which keeps their ids unique.
+                if (letters.Count == 0 || letters.Last() != letter)
+                {
+                    if (letters.Count > 0) body.Append("</div>\r\n");
+
+                    body.AppendFormat("<div class='group' id='{0}_{1}' ><div style='color:gray; margin-top:10px; font-size:16pt;' >{2}</div>\r\n", sectionId, letters.Count, letter);
+                    letters.Add(letter);
+                }
+
+                body.AppendFormat("<div class='func' ><div style='font-weight: bold; margin-bottom:2px; margin-top:4px; font-size:14pt;' >{0}</div><div style='margin-left: 20px;' >{1}</div></div>\r\n", f.funcName, f.descr);
+            }
+
+            // An empty list writes neither letter links nor groups.
+            if (letters.Count > 0)
+            {
+                body.Append("</div>\r\n");
+
+                sb.Append("<div style='font-size:14pt;' >\r\n");
+                for (int i = 0; i < letters.Count; i++)
+                {
+                    sb.Append(getHelpLink(sectionId + "_" + i, letters[i]) + "\r\n");
+                }
+                sb.Append("</div>\r\n");
+
+                sb.Append(body.ToString());
 
 
             }
